When the camera preview for a text event source fails to appear, the diagnostics hardly help. A failed camera change logs a bare exception without the camera, the domain or the stage reached. An unknown camera, a refused camera access, a missing camera folder and a preview without a video frame all pass silently. A lookup cancelled because the controller stopped is logged as an error although nothing went wrong.

Please make each of these cases traceable with enough context to tell them apart, and stop reporting expected cancellation as an error. What the user sees in the dialog should stay as it is.

The bound-camera path has several ways to end without a picture, and today nearly all of them look the same from outside. onBoundCameraChanged wraps everything in one try block and passes the caught exception to Log.Error as it is. That block covers setting the camera on the control, resolving the adapter and building the preview, so the entry does not say which camera was involved, and only a reader who digs through the stack trace learns which of the three steps broke.

The other outcomes leave nothing at all. In getCameraAdapterAsync a non-empty name whose lookup returns null falls through to CreateCameraAdapterWithoutCamera, exactly as an empty name does. In setCameraAdapter a refused access check simply returns. In setVideoFrame a null frame from PreparePreviewForCamera only skips the privacy setting. In Start, FirstOrDefault may find no folder, and the null goes straight into GroupComponentDataSource. Each of these is a plausible answer to the question of why there is no preview, and none of them can be told from the others afterwards.

Cancellation has the opposite problem. The lookup receives _cancellation.Token, and if it honours that token it probably ends with an OperationCanceledException when the controller stops in the middle of a lookup. The general catch then records it as an error. That is a normal end of work, and an error log that contains normal events is harder to trust. I give it its own catch with a filter on _cancellation.Token.IsCancellationRequested, which writes an informational line. The filter matters: a cancellation that comes from somewhere else, such as an internal timeout, while our token is still live is a real failure and must still reach Log.Error.

For real failures I keep Log.Error as the destination. The only form I see used here takes a single exception, so I do not assume an overload with a message. Instead I wrap the caught exception in an InvalidOperationException whose message holds the camera, the domain and the step, with the original as the inner exception. The logged outer type therefore changes, but the original type, message and stack remain reachable. Whether the logger writes out inner exceptions still has to be checked, though most do.

The step is a local string that advances as the method proceeds: selecting the camera in the control, resolving the camera adapter, building the preview. I considered separate try blocks for the lookup and for setCamera, but that would repeat the handler and spread out a short method. Splitting the nested call into a local adapter and a following setCamera call keeps the same order of evaluation, so the behaviour on success does not move.

The silent outcomes are not exceptions, and sending them to Log.Error would overstate them. A refused permission may be exactly what an administrator intended. I do not want to guess at a warning method on Log either, so these go to the standard Trace class as warnings. I import it through an alias, as this file already does for other types, which avoids pulling in the whole diagnostics namespace. The cost is that these lines reach whatever trace listeners the application configures, which may not be the same place as the error log. A small helper adds the domain to each warning so the wording stays consistent, and it reads the root with a null-conditional so that logging cannot introduce a new failure.

Take a bound camera named cam1 in the domain Main. If the lookup returns null, the present lines create a camera-less adapter and say nothing. With the new lines the same adapter is returned, and the trace holds "Text event source preview, domain 'Main': no adapter was found for camera 'cam1', continuing without a camera." If instead the lookup throws a TimeoutException, the present lines log only that exception. The new ones log "Text event source preview failed while resolving the camera adapter, camera 'cam1', domain 'Main'." with the TimeoutException inside.

Noise needs some care. An empty camera name is a legitimate setting, so it produces no missing-adapter warning. A null result that arrives after cancellation is not reported either, since it says nothing about whether the camera exists. A missing frame is reported only when the adapter has a real camera, because a camera-less adapter may well have nothing to show. The refusal message uses the adapter's own default channel access point rather than the control's current camera, because with overlapping lookups the control may already hold a later selection.

In Start the warning comes before the data source is constructed, so it is recorded even if the constructor dislikes a null folder. The null is still passed on as before. Inventing a fallback folder would change what the user is offered, and that goes beyond diagnostics. The constructor is untouched too, so the factory that creates this controller with its six arguments is unaffected.

A test should attach a trace listener and pin the null lookup for a named camera, the absence of a warning for an empty name, the refused access and the null frame for a real camera. It should also make the lookup throw and check that the logged exception names the camera and the step and keeps the original as its inner exception. Finally, an OperationCanceledException should be an informational trace when the controller's token is cancelled, and an error when it is not.

@@ -35,6 +35,8 @@
 using DRAREREX.System.Video.Contracts.Model;
 using DRAREREX.System.Video.Factories.Contracts;
 
+using Trace = System.Diagnostics.Trace;
+
 using DataEventHandler = DRAREREX.Framework.Utility.DataEventHandler<Norvivio.Bl.Primitive.KeyWords.Types.KeyWord[]>;
 
 namespace DRAREREX.System.Configuration.Controllers.Devices.SelectedObjectController
@@ -101,6 +103,13 @@
             // The camera list comes from the first folder whose domain matches the root's domain
             // name, and the data source is added to Cleanup.
             var folder = _businessLayerProvider.Folders.Items.FirstOrDefault(f => f.Domain == _root.DomainName);
+            if (folder == null)
+            {
+                // Reported before the data source is built, so the cause is on record even if
+                // building it fails.
+                warnAboutPreview("no camera folder was found for the domain.");
+            }
+
             var cameras = new GroupComponentDataSource(folder, _root);
             _textEventSourceControl.Cameras = cameras;
             Cleanup.Add(cameras);
@@ -143,17 +152,30 @@
 
         private async void onBoundCameraChanged(string value)
         {
-            // This is async void, so a failed lookup is logged here instead of escaping. The
-            // control's camera is set before the await, so Update's comparison already sees the
-            // new value while the adapter is loading.
+            // This is async void, so any failure is logged here instead of escaping, together with
+            // the step that was running. The control's camera is set before the await, so Update's
+            // comparison already sees the new value while the adapter is loading.
+            var step = "selecting the camera in the control";
             try
             {
                 _textEventSourceControl.Camera = value;
-                setCamera(await getCameraAdapterAsync(value));
+
+                step = "resolving the camera adapter";
+                var adapter = await getCameraAdapterAsync(value);
+
+                step = "building the preview";
+                setCamera(adapter);
+            }
+            catch (OperationCanceledException) when (_cancellation.Token.IsCancellationRequested)
+            {
+                // Stop cancels the token, so this is the expected end of a pending lookup and not
+                // an error. Any other cancellation is logged as a failure below.
+                Trace.TraceInformation($"Text event source preview was cancelled while {step}, camera '{value}', domain '{_root?.DomainName}'.");
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(new InvalidOperationException(
+                    $"Text event source preview failed while {step}, camera '{value}', domain '{_root?.DomainName}'.", e));
             }
         }
 
@@ -165,9 +187,24 @@
             if (!string.IsNullOrEmpty(value))
             {
                 result = await _businessLayerProvider.GetCameraAdapterAsync(value, _root, _cancellation.Token);
+
+                // After cancellation a null result says nothing about whether the camera exists.
+                if (result == null && !_cancellation.Token.IsCancellationRequested)
+                {
+                    warnAboutPreview($"no adapter was found for camera '{value}', continuing without a camera.");
+                }
             }
 
             return result ?? _businessLayerProvider.CreateCameraAdapterWithoutCamera();
+        }
+
+        /// <summary>
+        /// Traces a condition that leaves the preview or the camera list incomplete without
+        /// raising an exception.
+        /// </summary>
+        private void warnAboutPreview(string problem)
+        {
+            Trace.TraceWarning($"Text event source preview, domain '{_root?.DomainName}': {problem}");
         }
 
         public override void Stop()
@@ -330,6 +367,7 @@
             // while an adapter without a camera is always adopted.
             if (camera.Camera != null && !DRAREREX.BusinessLayer.Utility.SecurityPermissionChecker.CheckCameraAccess(camera, Norvivio.Bl.Security.ECameraAccess.PTZConfigure))
             {
+                warnAboutPreview($"PTZConfigure access was refused for access point '{camera.DefaultVideoChannel?.ChannelAccessPoint}', no preview is shown.");
                 return;
             }
 
@@ -351,6 +389,13 @@
                     ViewPortSize = _textEventSourceControl.Preview.PreviewSize,
                 },
                 false, out _cameraPreviewViewportId);
+
+            if (_videoFrame == null && _cameraAdapterForPreview.Camera != null)
+            {
+                // Only real cameras are reported, an adapter without a camera may have nothing
+                // to show.
+                warnAboutPreview($"no video frame was prepared for access point '{accessPoint}'.");
+            }
             
             if (_videoFrame != null && _cameraAdapterForPreview.Camera != null)
             {
